The mid-run tests only ever act at one moment, just after data PDU 0 reaches the server. So only the middle segment of three is ever dropped, only one PDU is dropped per run, and the delay is only ever raised. Please cover commands given at later points of a run: dropping the last segment, dropping two segments one after the other, and raising the delay then lowering it again while the run is live. Each should be checked as strictly as the present drop and delay cases. These are the situations where resending and delay changes are likeliest to go wrong.

The limit sits in StartAndWaitForFirstSegment. Its handler sets a single ManualResetEventSlim, and only when a SEQ_SENDED PDU with PduId 0 is delivered. It starts the run, waits for that one event and hands the task back. Once it returns, a test has no means of knowing when segment 1 or 2 arrives, so every command has to be issued at the same moment.

That shapes both tests. The drop test looks up the PDU with id 1 and drops it, which with NumberOfPackets=3 is always the middle segment. The delay test sends "delay 0.5" after PDU 0 and compares PDU 0 with PDU 2. Neither gives a second command, so nothing shows that the simulator still listens after obeying the first one.

The last segment matters most to me. When PDU 1 is lost, PDU 2 is still to come, so the run has work left anyway. When PDU 2 of three is lost, only the resend keeps the run from being complete. A run that ends too early, or a repeat timer that is not honoured at the tail, could pass today's drop test and lose the end of the data.

The smallest step would be a pduId parameter on the existing helper. That handles dropping PDU 2 alone, but not two drops in one run, because the helper also starts the run and so can only be called once. Calling Start from a helper that waits is the real awkwardness, and I want watching, starting and waiting to be three separate steps.

So WatchSegments registers the handler and returns a ConcurrentDictionary from PDU id to ManualResetEventSlim, and WaitForSegment waits on one entry. Both sides go through GetOrAdd, so it does not matter whether the arrival or the wait comes first: whichever touches the id first creates the event and the other gets the same one. The events stay set, so waiting for a segment that has already arrived returns at once. The dictionary is the concurrent kind because the handler probably runs on a simulator thread while the test waits on its own.

Order still matters in one respect. The handler has to exist before Start, or a fast run could deliver a segment unseen and the wait would time out. The old helper guaranteed that by doing both itself; now each test calls WatchSegments and then Start, and the comment on the helper says why. The 30 second limit with Assert.True stays, so a segment that never arrives fails the test instead of hanging it.

The drop test becomes a theory over the ids to drop: 1, 2, and 1 followed by 2. For each id it waits for the segment just before, finds the PDU in PdusToSend with Single, and sends the drop command. Keeping the distance at exactly one segment repeats the timing the present case relies on, so dropping PDU 2 after PDU 1 arrives should be no more of a race than dropping PDU 1 after PDU 0.

Take the pair 1 and 2. With the present helper, PDU 0 sets the event, the test drops PDU 1, and the later arrival of PDU 1 does nothing because its id is not 0. With the new one, the drop of PDU 1 goes out after PDU 0, then the test waits for PDU 1. If the dropped send is never reported as delivered, which I take to be what a drop means, that wait ends only when the resend arrives, and then PDU 2 is dropped. The second drop therefore also depends on the first recovery having worked.

The checks at the end keep their strength. The server's ids must still be exactly 0, 1, 2, and since ReceivedSegments keeps duplicates, a segment delivered twice would fail too. For the send count I use the Guid of the received segment with the dropped id and expect two entries in the sender's AllPdus. If the drop did nothing there would be one entry, and if the resend took a new Guid the received one would also be found only once. Indexing the received array by id is safe because the id sequence has just been asserted.

For the delay I pull the transfer time into TransferSeconds, which takes a PDU id. The present code builds an array and indexes it by position, which equals the id only while no segment is received twice. Asking for the id directly says what is meant, and it serves the second delay test without repeating the timestamp subtraction. The sums are the same: receive timestamp minus that of the first sender PDU with the same Guid.

The new delay run uses five packets. It starts at 0.05, goes to 0.5 after PDU 0, and back to 0.05 after PDU 2. PDU 0 and PDU 4 must fall in 0.04 to 0.3 seconds and PDU 2 in 0.49 to 1.0, the same ranges the single change uses. If the second command were ignored, PDU 4 would take about 0.5 seconds and miss its range. With today's test that fault is invisible, because no second command is sent at all.

PDUs 1 and 3 come directly after a command and may already have left when it is read, so I leave them unchecked and say so in a comment. Today's test skips PDU 1 in the same silent way. I keep that test as it is in substance, because a failure there points to the plain case rather than to the sequence.

What remains to confirm by running is that the simulator really does wait for the resend of a lost last segment before stopping, which is the behaviour the new case exists to pin down. The extra cases cost little time: the drops each wait for one 0.5 second repeat timer, and the slow stretch of the delay run covers only a couple of segments. The header comment names the old helper and counts the tests by what they do, so it has to change with them.

@@ -1,12 +1,13 @@
 /*
- * Drives whole simulator runs and changes them while they go: one test drops a PDU by its Guid,
- * one raises the link delay, and one sends a text file and rebuilds it at the server.
- * StartAndWaitForFirstSegment blocks until the server reports data PDU 0, so a command arrives
- * mid-run rather than before or after it. ReceivedSegments then reads the server's data PDUs in id
+ * Drives whole simulator runs and changes them while they go: one test drops PDUs by their Guid,
+ * two change the link delay, and one sends a text file and rebuilds it at the server.
+ * WaitForSegment blocks until the server reports the data PDU with a given id, so each command
+ * arrives at a chosen point of the run. ReceivedSegments then reads the server's data PDUs in id
  * order for the checks. Settings that Setup writes into the static InternalConst outlive a run, so
  * the file test puts them back in finally.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,22 +30,35 @@
     [Collection("Simulator runs")]
     public class DuringRunTests
     {
-        /// <summary>Starts the run and returns it once the server has received data PDU 0.</summary>
-        private static Task<string[]> StartAndWaitForFirstSegment(Messenger messenger, Simulator simulator)
+        /// <summary>Gives one event per data PDU id, set once the server has received that PDU.</summary>
+        private static ConcurrentDictionary<int, ManualResetEventSlim> WatchSegments(Messenger messenger)
         {
-            // The handler is registered before Start; otherwise a fast run could deliver PDU 0
-            // before it exists and the wait would time out.
-            var firstArrived = new ManualResetEventSlim();
+            // To be called before Start; otherwise a fast run could deliver a PDU before the
+            // handler exists and the wait for it would time out.
+            var arrivals = new ConcurrentDictionary<int, ManualResetEventSlim>();
             messenger.Register<DeliveredPduMessage>(message =>
             {
-                if (message.DeliveredPdu.PduType == PduTypes.SEQ_SENDED && message.DeliveredPdu.PduId == 0)
-                    firstArrived.Set();
+                if (message.DeliveredPdu.PduType == PduTypes.SEQ_SENDED)
+                    arrivals.GetOrAdd(message.DeliveredPdu.PduId, id => new ManualResetEventSlim()).Set();
             });
-            var run = Start(messenger, simulator);
-            // Wait returns false after 30 seconds without PDU 0, failing the test instead of
-            // hanging; the run task goes back unawaited so the caller can act on the live run.
-            Assert.True(firstArrived.Wait(TimeSpan.FromSeconds(30)));
-            return run;
+            return arrivals;
+        }
+
+        private static void WaitForSegment(ConcurrentDictionary<int, ManualResetEventSlim> arrivals, int pduId)
+        {
+            // Wait returns false after 30 seconds without the PDU, failing the test instead of
+            // hanging. The event stays set, so a PDU that has already arrived is not waited for.
+            Assert.True(arrivals.GetOrAdd(pduId, id => new ManualResetEventSlim()).Wait(TimeSpan.FromSeconds(30)));
+        }
+
+        /// <summary>
+        /// The receive timestamp of a segment minus that of the sender's PDU with the same Guid.
+        /// </summary>
+        private static double TransferSeconds(Simulator simulator, int pduId)
+        {
+            var received = ReceivedSegments(simulator).First(pdu => pdu.PduId == pduId);
+            var sent = Node(simulator, true).AllPdus.First(pdu => pdu.PduGuid == received.PduGuid);
+            return (received.PduTimestamp - sent.PduTimestamp).TotalSeconds;
         }
 
         private static ProtocolDataUnitModel[] ReceivedSegments(Simulator simulator)
@@ -53,23 +67,35 @@
             return Node(simulator, false).AllPdus.Where(pdu => pdu.PduType == PduTypes.SEQ_SENDED).OrderBy(pdu => pdu.PduId).ToArray();
         }
 
-        [Fact]
-        public async Task DroppedPduIsResentAndEverySegmentArrives()
+        /// <summary>Drops the middle segment, the last one, and both one after the other.</summary>
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 1, 2 })]
+        public async Task DroppedPduIsResentAndEverySegmentArrives(int[] droppedIds)
         {
             var messenger = new Messenger();
             var simulator = Setup(messenger, "NumberOfPackets=3", "Delay=0.05", "RepeatTransferTimer=0.5");
-            var run = StartAndWaitForFirstSegment(messenger, simulator);
-            // Single throws unless the sender holds exactly one PDU with id 1; its Guid is what
-            // the drop command names.
-            var secondPdu = Node(simulator, true).PdusToSend.Single(pdu => pdu.PduId == 1).PduGuid;
+            var arrivals = WatchSegments(messenger);
+            var run = Start(messenger, simulator);
 
-            NetworkSimulator.Program.Command(messenger, simulator, "drop " + secondPdu);
+            foreach (var droppedId in droppedIds)
+            {
+                // Each drop is given once the segment just before it has arrived.
+                WaitForSegment(arrivals, droppedId - 1);
+                // Single throws unless the sender holds exactly one PDU with this id; its Guid is
+                // what the drop command names.
+                var pduGuid = Node(simulator, true).PdusToSend.Single(pdu => pdu.PduId == droppedId).PduGuid;
+                NetworkSimulator.Program.Command(messenger, simulator, "drop " + pduGuid);
+            }
 
             await Stopped(simulator, run);
-            Assert.Equal(new[] { 0, 1, 2 }, ReceivedSegments(simulator).Select(pdu => pdu.PduId));
-            // The dropped send and its resend share one Guid, so the sender's history holds it
-            // twice.
-            Assert.Equal(2, Node(simulator, true).AllPdus.Count(pdu => pdu.PduGuid == secondPdu));
+            var received = ReceivedSegments(simulator);
+            Assert.Equal(new[] { 0, 1, 2 }, received.Select(pdu => pdu.PduId));
+            // The dropped send, its resend and the received PDU share one Guid, so the sender's
+            // history holds it twice.
+            var sent = Node(simulator, true).AllPdus;
+            Assert.All(droppedIds, id => Assert.Equal(2, sent.Count(pdu => pdu.PduGuid == received[id].PduGuid)));
         }
 
         [Fact]
@@ -77,22 +103,39 @@
         {
             var messenger = new Messenger();
             var simulator = Setup(messenger, "NumberOfPackets=3", "Delay=0.05");
-            var run = StartAndWaitForFirstSegment(messenger, simulator);
+            var arrivals = WatchSegments(messenger);
+            var run = Start(messenger, simulator);
+            WaitForSegment(arrivals, 0);
 
             // Raises the delay from 0.05 to 0.5 seconds once PDU 0 has already arrived.
             NetworkSimulator.Program.Command(messenger, simulator, "delay 0.5");
 
             await Stopped(simulator, run);
-            var sent = Node(simulator, true).AllPdus;
-            // Transfer time per segment is its receive timestamp minus that of the sender's PDU
-            // with the same Guid.
-            var transferSeconds = ReceivedSegments(simulator)
-                .Select(received => (received.PduTimestamp - sent.First(pdu => pdu.PduGuid == received.PduGuid).PduTimestamp).TotalSeconds)
-                .ToArray();
             // PDU 0 travelled at the old 0.05-second delay; PDU 2 is checked against the new 0.5
             // seconds.
-            Assert.InRange(transferSeconds[0], 0.04, 0.3);
-            Assert.InRange(transferSeconds[2], 0.49, 1.0);
+            Assert.InRange(TransferSeconds(simulator, 0), 0.04, 0.3);
+            Assert.InRange(TransferSeconds(simulator, 2), 0.49, 1.0);
+        }
+
+        [Fact]
+        public async Task DelayCanBeRaisedAndLoweredAgainInOneRun()
+        {
+            var messenger = new Messenger();
+            var simulator = Setup(messenger, "NumberOfPackets=5", "Delay=0.05");
+            var arrivals = WatchSegments(messenger);
+            var run = Start(messenger, simulator);
+
+            WaitForSegment(arrivals, 0);
+            NetworkSimulator.Program.Command(messenger, simulator, "delay 0.5");
+            WaitForSegment(arrivals, 2);
+            NetworkSimulator.Program.Command(messenger, simulator, "delay 0.05");
+
+            await Stopped(simulator, run);
+            // PDUs 1 and 3 may have left before the command just ahead of them was read, so only
+            // the others are checked.
+            Assert.InRange(TransferSeconds(simulator, 0), 0.04, 0.3);
+            Assert.InRange(TransferSeconds(simulator, 2), 0.49, 1.0);
+            Assert.InRange(TransferSeconds(simulator, 4), 0.04, 0.3);
         }
 
         /// <summary>
